The print head for a frSefareshat carries each total twice, once for the whole and once with a SodorFaktor suffix, but it cannot say what is still outstanding between the two. Any print that wants that figure has to do the subtraction itself, total by total. The head should offer the outstanding part of every count and amount that exists in both sets, the outstanding share of GhabelPardakht as a percentage, and a plain answer to whether anything is left or has been exceeded. Fractional quantities must not leave rounding crumbs. Existing values must stay as they are.

The class is a flat holder, and its header says so: it has no behavior, and each total arrives already computed. Among those totals are two parallel families. TedadArticle, GhabelPardakht, JamAghlam, Tedad1Jam, JamMablag and the rest describe the frSefareshat, and a second block repeats them with a SodorFaktor suffix. The comment on that block says each value is set on its own and none is derived from its counterpart.

That leaves an obvious question without an answer. Someone holding this object has both halves of a comparison and no result. If a print should show how much of the head has no SodorFaktor counterpart yet, the subtraction has to live in a form, a query or a report expression. Every such place has to pair the right names, and with this many similar ones a mismatch is easy to write and hard to spot.

The object already holds everything the answer needs, so I want the answer here. I add a read-only value with a Remaining suffix for each count and amount that exists in both families: the article count, three Avarez, three Takhfif, GhabelPardakht, JamAghlam, the two Tedad sums, JamMablag, JamGimat, JamPardakhtShode and JamMande. The suffix is deliberately not Mande, because JamMande and JamMandeSodorFaktor already exist and a third Mande name would read as one of them.

I considered more plain settable properties, filled by whoever fills the others. That fits the habit of the class but adds yet another set of values that can disagree with the ones beside it. Working the result out on each read means it cannot go stale, whatever order the two families are filled in. It also means no loading code has to change for the figures to be right.

I also considered a method that returns a separate object with the differences. That would keep the property surface as it is, but the class is meant for printing, and a report probably binds to property names on a flat object. Properties therefore suit the use better, and each one sits next to the total it belongs to.

Take a head with TedadArticle 3 and TedadArticleSodorFaktor 3, Tedad1Jam 10 and Tedad1JamSodorFaktor 4, GhabelPardakht 1000000 and GhabelPardakhtSodorFaktor 400000. Today the object returns those six numbers and nothing more. With the change TedadArticleRemaining is 0, Tedad1JamRemaining is 6 and GhabelPardakhtRemaining is 600000. DarsadRemaining is 60 and HasRemaining is true. The article count alone would have said that nothing is left, which is why the flag looks at the Tedad sums as well.

The two Tedad sums are double, and that needs care. If Tedad1Jam is 0.3 and the SodorFaktor side was built up as 0.1 plus 0.2, the second value is really 0.30000000000000004. A bare subtraction gives about minus 5.6E-17, which is below zero, so a flag testing the sign would claim an excess that does not exist. I pass both differences through one small helper that rounds to six decimal places. The result then compares equal to zero and both flags stay false. Six places is my own choice: it should be finer than any quantity that is really entered, but that deserves a check against the units in use.

The sign is kept and not clamped. If Tedad1Jam is 10 and Tedad1JamSodorFaktor is 12, the remaining value is minus 2, and HasExcessSodorFaktor is true. Clamping to zero would make an overrun look like a clean finish, which is the one case a reader of the print most needs to notice. The two flags are independent, because Tedad1Jam can fall short while Tedad2Jam runs over, and then both are true.

Only counts drive the flags. Amounts can differ because a price or a Takhfif changed between the two sides, with every unit accounted for, and I would not call that outstanding. The amount differences are still there for anyone who wants to show them. The doc comment on HasRemaining states this rule, so that nobody later takes a nonzero GhabelPardakhtRemaining with a false flag for a defect.

Two things are left out of the subtraction on purpose. Takhfif4 has no SodorFaktor counterpart, so there is nothing to subtract, and inventing a zero for it would present a guess as a result. DarsadTakhfif and DarsadAvarez do have counterparts, but the difference of two percentages taken over different bases is not the percentage of what is left. The comments say both, so the gaps read as decisions.

DarsadRemaining divides by GhabelPardakht, and that can be zero on a fresh object or on an empty head. Dividing a double by zero would give NaN or an infinity, and either would look bad on paper, so the property returns 0 in that case. The multiplication by 100.0 comes before the division, which keeps the arithmetic in double and avoids integer truncation: 1 left out of 3 gives about 33.33 and not 0.

An unfilled SodorFaktor block is the main trap. Its values default to zero, so every total then looks fully remaining, and the object cannot tell that apart from a head for which nothing has been issued. I do not consult IsSodorFaktor to decide, since that flag is a separate value and could itself be unset. The comment on the block now warns about this, and it still has to be checked that each loader feeding a print that uses the new values fills the block.

Nothing that exists changes its name, type or value. The print form that copies the MablagMandeHesab balances in one by one keeps working, as does the data code that returns a new empty head. What is new to the outside is a set of extra property names without setters. Code that walks all properties by reflection and writes to each would trip over them, so a quick search for such copying is worthwhile. The header has to change too, because it claims the class has no behavior; it keeps the warning that stored totals are not checked against each other.

Tests should pin the partial example above, the 0.3 case with both flags false, and the 12 against 10 case with its negative result. They should also cover a mixed head where both flags are true, a zero GhabelPardakht giving a DarsadRemaining of 0, and a head whose amounts differ while its counts match, where HasRemaining stays false. One more case should set the SodorFaktor values after a first read and read again, since following later assignments is the reason for computing on demand.

@@ -1,9 +1,14 @@
 /*
  * Holds one frSefareshat head as a flat set of properties (numbers, Avarez and Takhfif amounts,
  * totals, dates with str twins, FK_tbl_ values, a parallel set of totals with a SodorFaktor
- * suffix, parameter fields and MablagMandeHesab balances), and since it has no behavior each total
- * arrives already computed and nothing here checks, for example, that GhabelPardakht agrees with
- * JamAghlam and the Takhfif and Avarez values.
+ * suffix, parameter fields and MablagMandeHesab balances). Every settable total arrives already
+ * computed and nothing here checks, for example, that GhabelPardakht agrees with JamAghlam and the
+ * Takhfif and Avarez values.
+ *
+ * The only values worked out here are the read-only ones: the Remaining properties, each a total
+ * less its SodorFaktor counterpart, and HasRemaining, HasExcessSodorFaktor and DarsadRemaining,
+ * which are built on them. They are computed on every read, so they follow the stored totals in
+ * whatever order those are filled.
  */
 using System;
 
@@ -19,6 +24,11 @@
         public int TypeFaktor { get; set; }
         public int TedadArticle { get; set; }
         /// <summary>
+        /// TedadArticle less TedadArticleSodorFaktor. As with every Remaining value, a result below
+        /// zero means the SodorFaktor side is the larger one, and the sign is kept to show it.
+        /// </summary>
+        public int TedadArticleRemaining { get { return TedadArticle - TedadArticleSodorFaktor; } }
+        /// <summary>
         /// Avarez and Takhfif amounts are long, while their percentage counterparts DarsadAvarez
         /// and DarsadTakhfif below are double, and the class keeps no link between an amount and
         /// its percentage.
@@ -36,6 +46,19 @@
         public long Takhfif4 { get; set; }
         public long GhabelPardakht { get; set; }
         public long JamAghlam { get; set; }
+
+        /// <summary>
+        /// What is left of the amounts above once their SodorFaktor counterparts are taken off.
+        /// Takhfif4 has no counterpart, so it has no Remaining value either.
+        /// </summary>
+        public long Avarez1Remaining { get { return Avarez1 - Avarez1SodorFaktor; } }
+        public long Avarez2Remaining { get { return Avarez2 - Avarez2SodorFaktor; } }
+        public long Avarez3Remaining { get { return Avarez3 - Avarez3SodorFaktor; } }
+        public long Takhfif1Remaining { get { return Takhfif1 - Takhfif1SodorFaktor; } }
+        public long Takhfif2Remaining { get { return Takhfif2 - Takhfif2SodorFaktor; } }
+        public long Takhfif3Remaining { get { return Takhfif3 - Takhfif3SodorFaktor; } }
+        public long GhabelPardakhtRemaining { get { return GhabelPardakht - GhabelPardakhtSodorFaktor; } }
+        public long JamAghlamRemaining { get { return JamAghlam - JamAghlamSodorFaktor; } }
 
         /// <summary>
         /// These text dates are stored apart from Date1 and Date2 further down, so whoever fills
@@ -49,6 +72,13 @@
         public double DarsadAvarez { get; set; }
         public double Tedad1Jam { get; set; }
         public double Tedad2Jam { get; set; }
+        /// <summary>
+        /// What is left of the two Tedad sums, rounded by SubtractTedad. DarsadTakhfif and
+        /// DarsadAvarez get no Remaining value, because the difference of two percentages is not
+        /// the percentage of what is left.
+        /// </summary>
+        public double Tedad1JamRemaining { get { return SubtractTedad(Tedad1Jam, Tedad1JamSodorFaktor); } }
+        public double Tedad2JamRemaining { get { return SubtractTedad(Tedad2Jam, Tedad2JamSodorFaktor); } }
         public System.DateTime Date1 { get; set; }
         public System.DateTime Date2 { get; set; }
         public int FK_tbl_axFaktorType { get; set; }
@@ -66,6 +96,13 @@
         public long JamGimat { get; set; }
         public long JamPardakhtShode { get; set; }
         public long JamMande { get; set; }
+        /// <summary>
+        /// What is left of the four sums above once their SodorFaktor counterparts are taken off.
+        /// </summary>
+        public long JamMablagRemaining { get { return JamMablag - JamMablagSodorFaktor; } }
+        public long JamGimatRemaining { get { return JamGimat - JamGimatSodorFaktor; } }
+        public long JamPardakhtShodeRemaining { get { return JamPardakhtShode - JamPardakhtShodeSodorFaktor; } }
+        public long JamMandeRemaining { get { return JamMande - JamMandeSodorFaktor; } }
 
         public int FK_tbl_axFaktorHead { get; set; }
         public bool IsErsal { get; set; }
@@ -80,7 +117,8 @@
 
         /// <summary>
         /// This block mirrors the totals above with a SodorFaktor suffix; each value is set on its
-        /// own and none is derived from its counterpart.
+        /// own and none is derived from its counterpart. The Remaining properties read this block,
+        /// so if it is left unfilled it counts as zero and every total looks fully remaining.
         /// </summary>
         public int TedadArticleSodorFaktor { get; set; }
         public long Avarez1SodorFaktor { get; set; }
@@ -100,6 +138,47 @@
         public long JamPardakhtShodeSodorFaktor { get; set; }
         public long JamMandeSodorFaktor { get; set; }
 
+        /// <summary>
+        /// True while any count is larger than its SodorFaktor counterpart. Amounts play no part,
+        /// because they can differ through a changed price with every unit accounted for.
+        /// </summary>
+        public bool HasRemaining
+        {
+            get { return TedadArticleRemaining > 0 || Tedad1JamRemaining > 0 || Tedad2JamRemaining > 0; }
+        }
+
+        /// <summary>
+        /// True when any SodorFaktor count is larger than its counterpart. It can be true together
+        /// with HasRemaining, when one count falls short and another runs over.
+        /// </summary>
+        public bool HasExcessSodorFaktor
+        {
+            get { return TedadArticleRemaining < 0 || Tedad1JamRemaining < 0 || Tedad2JamRemaining < 0; }
+        }
+
+        /// <summary>
+        /// GhabelPardakhtRemaining as a percentage of GhabelPardakht, or 0 when GhabelPardakht is 0.
+        /// </summary>
+        public double DarsadRemaining
+        {
+            get
+            {
+                if (GhabelPardakht == 0)
+                    return 0;
+
+                return GhabelPardakhtRemaining * 100.0 / GhabelPardakht;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to six decimal places, so that sums of fractions such as 0.1 and 0.2 leave no
+        /// tiny difference that would set one of the flags above.
+        /// </summary>
+        private static double SubtractTedad(double jam, double jamSodorFaktor)
+        {
+            return Math.Round(jam - jamSodorFaktor, 6);
+        }
+
         public int FK_tbl_StateDataFormClass { get; set; }
         
         public int PardakhType { get; set; }
